The level tests check the settings panel only from the defaults and mostly in one direction. Sound is switched off but never back on. Music coming back on is never checked as saved. A saved quality other than LOW is never started from. A saved "sound off" is never shown to silence clicks, effects or the headshot. Pause and resume are never shown to leave switched-off music alone. Nothing shows that what the taps save is what the next start displays. Cover these cases so a regression in loading or saving settings fails a test.

The settings controls are buttons 6, 7 and 11: SOUND, MUSIC and QUALITY. Their labels read "SOUND/ON|OFF", "MUSIC/ON|OFF" and "QUALITY/LOW|MEDIUM|GOOD|HIGH". What they save goes to PlayerPrefs under "MusicSound", "MusicMusic" and "KEY_QUALITY". Three tests touch them now.

StartPlacesThePlayerAndLabelsFromSavedValues starts with "MusicMusic=1" and reads the three labels. SoundAndMusicSwitchSaveAndSilence taps SOUND off, then MUSIC off, then MUSIC on again. QualityGoesRoundAndBackToLow taps QUALITY four times from the default.

Each of these leaves a direction or a starting point unchecked. No test ever taps SOUND back on. When MUSIC goes back on, only the label "MUSIC/ON" and the background are checked, not the saved "MusicMusic" value. So a tap that shows ON but saves nothing would pass. Quality is only ever started from LOW. A start that ignores a saved "KEY_QUALITY=2" and always shows LOW would break nothing.

"MusicSound=1" is never passed to a Level at all. Whether a saved "sound off" really silences anything is untested.

There is a second gap: nothing joins saving to loading. Every Level starts with fresh saved values, so what one Level saves is probably wiped when the next one is built. To check the round trip I read the three values with PlayerPrefs.GetInt after the taps and pass them to the next Level as "key=value" strings. The constructor already takes strings of this form. For example, "KEY_LEVEL=1" and "MusicMusic=1" are passed as two arguments, so it probably takes params string[] and an array passes straight through.

Take that round trip as a concrete case. From a fresh level I tap SOUND once, MUSIC once and QUALITY twice. The saved values then read "MusicSound=1", "MusicMusic=1" and "KEY_QUALITY=2", which follows from the existing tests' pattern of 1 for off and one quality step per tap. The labels read SOUND/OFF, MUSIC/OFF and QUALITY/GOOD. The new Level built from those strings must show the same three labels, not play the background, and report quality level 2.

Today nothing in the file would notice if the start ignored KEY_QUALITY. The round-trip test would then see QUALITY/LOW against QUALITY/GOOD and fail.

Reading the three labels is now written out in StartPlaces and will be needed in several new tests. I am adding a small static helper, Settings, next to the existing Paused helper. It returns the texts of LabelOf(6), LabelOf(7) and LabelOf(11) as an array. StartPlaces then compares its expected array against Settings(level). Its check stays exactly as strict: the same three labels in the same order. The helper returns a string[] rather than a lazy Select, so two results can be compared with Assert.Equal directly in the round-trip test.

For saved quality, a Theory over all four levels fits better than four Facts. The cases run 0/LOW→MEDIUM, 1/MEDIUM→GOOD, 2/GOOD→HIGH and 3/HIGH→LOW. Each case checks two things at start: the label and QualitySettings.GetQualityLevel. Then one tap must go on from the saved level, with label, applied level and saved KEY_QUALITY all equal to (quality + 1) % 4.

The HIGH case pins the wrap. From "KEY_QUALITY=3" one tap must give QUALITY/LOW and 0, the same wrap QualityGoesRound reaches only after three earlier taps. The MEDIUM case pins that the tap goes on from the saved value. From "KEY_QUALITY=1" a tap must give GOOD. A counter that always started from LOW would give MEDIUM.

For a saved "sound off" I lean on what the existing tests already establish. NextClicksAndTakesTheNextWeapon shows that NEXT pools exactly one sound object with sound on. EffectsPlayOnPooledSoundObjects shows that PlayWin and PlayClick each put a sound object in the AudioPooler. HeadshotBloodDoesNotRestartAPlayingHeadshot shows that initBlood kind 2 plays the headshot source. With "MusicSound=1" the same calls should pool nothing and leave headshot not playing, while the weapon still changes.

For switching sound back on I avoid counting pooled objects. That count depends on whether the tap's own click is judged by the old or the new state, and neither test settles it. In SoundAndMusic the single pooled object fits a click played before the switch, but I would rather not build on that reading. So the effects test takes a different route. It taps SOUND on, waits 3 s, then plays the win sound. By then any click of the tap has ended, since EffectsPlay already shows the win sound inactive after 3 s and a click is probably shorter. The test then only asks that some pooled sound object is active.

Music has two new cases. SavedMusicOffComesBackOnWithOneTap starts from "MusicMusic=1". Its background is silent, as StartPlaces shows. One tap must give MUSIC/ON, save 0 and start the background. The other case concerns pause, which is the most likely place for music to come back uninvited: resuming may well restart the background.

PauseAndResumeLeaveSavedMusicOff starts with music saved off. It pauses with PAUSE, resumes with button 5, then pauses and resumes again with Escape. After all that the label is still MUSIC/OFF and the background is still silent. The full Paused tuple (1f, false, "PAUSE", false) is checked after the button resume too.

SettingsSwitchWhilePausedAndLeaveThePauseAlone covers taps made inside the pause panel. After PAUSE, it taps SOUND, MUSIC and QUALITY. The labels must read SOUND/OFF, MUSIC/OFF and QUALITY/MEDIUM, and the Paused tuple must still be (0f, true, "PLAY", true). After resuming, music must stay off. Hold already works while time is stopped, since HomeAndWeapon uses it after setting timeScale to 0.

I am also adding a start with nothing saved. It uses map 0's place and facing, shows "MISSION 1", and shows SOUND/ON, MUSIC/ON and QUALITY/LOW with quality level 0. The background plays and no banner shows. "MISSION 1" follows from KEY_LEVEL=1 showing "MISSION 2". The other values follow from the quality round starting at MEDIUM after one tap and from SoundAndMusic seeing the background play at start.

Finally I sharpen the end of SoundAndMusic. MUSIC/ON is now checked together with a saved 0. One more SOUND tap must show SOUND/ON and save "MusicSound" as 0. No existing check is dropped or loosened.

All calls used are already used in the file the same way: Level with strings, Hold, Key, Wait, LabelOf, buttons, audio members, pools.AudioPooler, PlayerPrefs.GetInt and QualitySettings.GetQualityLevel. Theory and InlineData come from Xunit, which is already imported, and Linq is already imported for Select and ToArray.

@@ -16,14 +16,30 @@
     /// </summary>
     static object Paused(Level level) => (Time.timeScale, level.pause.activeSelf, level.LabelOf(4).text, Ads.shown);
 
+    /// <summary>
+    /// SOUND, MUSIC and QUALITY labels, in panel order.
+    /// </summary>
+    static string[] Settings(Level level) => new[] { 6, 7, 11 }.Select(s => level.LabelOf(s).text).ToArray();
+
     [Fact]
     public void StartPlacesThePlayerAndLabelsFromSavedValues()
     {
         var level = new Level("KEY_LEVEL=1", "MusicMusic=1");
         // KEY_LEVEL=1 starts the player at the second map's place and facing.
         Assert.Equal((Maps.getMap(1).mPos, Maps.getMap(1).mRot), (level.player.transform.position, level.player.transform.eulerAngles));
-        Assert.Equal(new[] { "SOUND/ON", "MUSIC/OFF", "QUALITY/LOW" }, new[] { 6, 7, 11 }.Select(s => level.LabelOf(s).text));
+        Assert.Equal(new[] { "SOUND/ON", "MUSIC/OFF", "QUALITY/LOW" }, Settings(level));
         Assert.Equal((false, false, "MISSION 2"), (level.audio.background.isPlaying, Ads.shown, level.hud.mission.text));
+    }
+
+    [Fact]
+    public void StartWithNothingSavedTakesTheFirstMapWithEverythingOn()
+    {
+        var level = new Level();
+        // No KEY_LEVEL starts the player at the first map's place and facing.
+        Assert.Equal((Maps.getMap(0).mPos, Maps.getMap(0).mRot), (level.player.transform.position, level.player.transform.eulerAngles));
+        Assert.Equal(new[] { "SOUND/ON", "MUSIC/ON", "QUALITY/LOW" }, Settings(level));
+        Assert.Equal((true, false, "MISSION 1"), (level.audio.background.isPlaying, Ads.shown, level.hud.mission.text));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -89,6 +105,16 @@
     }
 
     [Fact]
+    public void HeadshotBloodIsSilentWithSavedSoundOff()
+    {
+        var level = new Level("MusicSound=1");
+        level.init.initBlood(2, default, null);
+        // The blood comes, but neither the headshot nor any effect sounds.
+        Assert.False(level.audio.headshot.isPlaying);
+        Assert.Empty(level.pools.AudioPooler.pooledObjects);
+    }
+
+    [Fact]
     public void SpaceAndFireShootEveryFrameWithoutAClick()
     {
         var level = new Level();
@@ -106,6 +132,16 @@
         level.Hold(2, 0);
         Assert.Equal(1, level.player.GetComponentInChildren<WeaponsManager>().current);
         Assert.Single(level.pools.AudioPooler.pooledObjects);
+    }
+
+    [Fact]
+    public void NextWithSavedSoundOffTakesTheNextWeaponSilently()
+    {
+        var level = new Level("MusicSound=1");
+        level.Hold(2, 0);
+        // The weapon still changes; only the click is held back.
+        Assert.Equal(1, level.player.GetComponentInChildren<WeaponsManager>().current);
+        Assert.Empty(level.pools.AudioPooler.pooledObjects);
     }
 
     [Fact]
@@ -139,6 +175,36 @@
     }
 
     [Fact]
+    public void PauseAndResumeLeaveSavedMusicOff()
+    {
+        var level = new Level("MusicMusic=1");
+        level.Hold(4, 0);
+        level.Hold(5, 0);
+        Assert.Equal((1f, false, "PAUSE", false), Paused(level));
+        // Resuming must not start the music the player switched off.
+        Assert.False(level.audio.background.isPlaying);
+        level.Key(KeyCode.Escape, 0);
+        level.Key(KeyCode.Escape, 0);
+        Assert.Equal(("MUSIC/OFF", false), (level.LabelOf(7).text, level.audio.background.isPlaying));
+    }
+
+    [Fact]
+    public void SettingsSwitchWhilePausedAndLeaveThePauseAlone()
+    {
+        var level = new Level();
+        level.Hold(4, 0);
+        level.Hold(6, 0);
+        level.Hold(7, 0);
+        level.Hold(11, 0);
+        Assert.Equal(new[] { "SOUND/OFF", "MUSIC/OFF", "QUALITY/MEDIUM" }, Settings(level));
+        Assert.Equal((0f, true, "PLAY", true), Paused(level));
+        // Resuming keeps the music switched off while paused.
+        level.Hold(5, 0);
+        Assert.Equal((1f, false, "PAUSE", false), Paused(level));
+        Assert.False(level.audio.background.isPlaying);
+    }
+
+    [Fact]
     public void SoundAndMusicSwitchSaveAndSilence()
     {
         var level = new Level();
@@ -149,7 +215,20 @@
         Assert.False(level.audio.background.isPlaying);
         Assert.Single(level.pools.AudioPooler.pooledObjects);
         level.Hold(7, 0);
-        Assert.Equal("MUSIC/ON", level.LabelOf(7).text);
+        Assert.Equal(("MUSIC/ON", 0), (level.LabelOf(7).text, PlayerPrefs.GetInt("MusicMusic")));
+        Assert.True(level.audio.background.isPlaying);
+        // SOUND goes back on and is saved as 0 too.
+        level.Hold(6, 0);
+        Assert.Equal(("SOUND/ON", 0), (level.LabelOf(6).text, PlayerPrefs.GetInt("MusicSound")));
+    }
+
+    [Fact]
+    public void SavedMusicOffComesBackOnWithOneTap()
+    {
+        var level = new Level("MusicMusic=1");
+        Assert.False(level.audio.background.isPlaying);
+        level.Hold(7, 0);
+        Assert.Equal(("MUSIC/ON", 0), (level.LabelOf(7).text, PlayerPrefs.GetInt("MusicMusic")));
         Assert.True(level.audio.background.isPlaying);
     }
 
@@ -163,6 +242,20 @@
             // Each tap goes one level up and from 3 back to 0, saved as KEY_QUALITY.
             Assert.Equal(("QUALITY/" + label, quality, quality), (level.LabelOf(11).text, QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("KEY_QUALITY")));
         }
+    }
+
+    [Theory]
+    [InlineData(0, "LOW", "MEDIUM")]
+    [InlineData(1, "MEDIUM", "GOOD")]
+    [InlineData(2, "GOOD", "HIGH")]
+    [InlineData(3, "HIGH", "LOW")]
+    public void SavedQualityIsShownAndAppliedThenGoesOn(int quality, string label, string next)
+    {
+        var level = new Level("KEY_QUALITY=" + quality);
+        Assert.Equal(("QUALITY/" + label, quality), (level.LabelOf(11).text, QualitySettings.GetQualityLevel()));
+        // One tap goes on from the saved level, not from LOW.
+        level.Hold(11, 0);
+        Assert.Equal(("QUALITY/" + next, (quality + 1) % 4, (quality + 1) % 4), (level.LabelOf(11).text, QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("KEY_QUALITY")));
     }
 
     [Fact]
@@ -219,6 +312,22 @@
         Assert.False(sound.activeSelf);
         level.audio.PlayClick();
         Assert.True(Assert.Single(level.pools.AudioPooler.pooledObjects).activeSelf);
+    }
+
+    [Fact]
+    public void EffectsWithSavedSoundOffPoolNothingUntilSoundIsBack()
+    {
+        var level = new Level("MusicSound=1");
+        Assert.Equal("SOUND/OFF", level.LabelOf(6).text);
+        level.audio.PlayWin();
+        level.audio.PlayClick();
+        Assert.Empty(level.pools.AudioPooler.pooledObjects);
+        level.Hold(6, 0);
+        Assert.Equal("SOUND/ON", level.LabelOf(6).text);
+        // Any click of the tap itself has ended by now; the next effect plays again.
+        level.Wait(3);
+        level.audio.PlayWin();
+        Assert.Contains(level.pools.AudioPooler.pooledObjects, o => o.activeSelf);
     }
 
     [Fact]
@@ -238,4 +347,21 @@
         Assert.Equal(400, new[] { "dead3", "dead", "dead2" }.Sum(c => played["sound: " + c].Count()));
         Assert.False(level.audio.randomGhost.isPlaying);
     }
+
+    [Fact]
+    public void SwitchedSettingsAreWhatTheNextStartShows()
+    {
+        var first = new Level();
+        first.Hold(6, 0);
+        first.Hold(7, 0);
+        first.Hold(11, 0);
+        first.Hold(11, 0);
+        var shown = Settings(first);
+        // Each Level starts with fresh saved values, so carry over what the taps saved.
+        var saved = new[] { "MusicSound", "MusicMusic", "KEY_QUALITY" }.Select(k => k + "=" + PlayerPrefs.GetInt(k)).ToArray();
+        Assert.Equal(new[] { "MusicSound=1", "MusicMusic=1", "KEY_QUALITY=2" }, saved);
+        var level = new Level(saved);
+        Assert.Equal(shown, Settings(level));
+        Assert.Equal((false, 2), (level.audio.background.isPlaying, QualitySettings.GetQualityLevel()));
+    }
 }
